TryMoveTo reports success for a position farther away than the maximum path length, but the entity only gets a shorter path toward it. When that path runs out the entity stops, well short of the goal, and nothing remembers where it was heading. Add an option, off by default, that makes such a move carry on toward the requested position until it arrives, stops getting closer, gets stuck, or is given another path or cleared. Callers should also be able to ask whether a distant goal is still pending. Moves toward another entity stay as they are.

The gap comes from how a long request is served. The header says that when the goal lies beyond maxPathLength, the navigator searches for a shorter path toward it. TryMoveTo takes whatever CreatePathTo returns, hands it to SetPath and returns the result. From that point the requested coordinates are gone: they exist only as arguments and locals, and no field holds them. When the shorter path is used up, the navigator has no way of knowing that it was only part of a journey.

For a caller this is awkward, because true means two different things. For a near goal it means a path to the goal was installed; for a distant one it means only that a first stretch was. LivingEntity builds its navigator with a maximum of 32, so any position 32 blocks away or more falls into the second case. A caller that wants the entity to get there has to keep the goal itself, notice the end of the path and ask again.

The navigator is the right place to fix this, since it alone knows that it shortened the request and when the path ends. The obvious alternative is to raise the maximum length, but that makes each search larger and only moves the limit. I would rather keep the short searches and chain them: remember the goal, walk one leg, search for the next leg when the first ends.

It has to be opt-in. Some behaviour probably relies on a long move ending early, for instance a wandering entity that picks a new target once its path is done. So continueToDistantGoals starts as false, and with it off TryMoveTo, through the new helper StartLeg, does what it does today: floor x and z, truncate y, search, call SetPath, return its answer. Switching the option off during a journey also forgets the pending goal, so the current leg becomes the last one.

The goal belongs to the move request and not to the path search. LivingEntity calls CreatePathTo merely to learn whether a path comes back, by comparing the result with null. If CreatePathTo recorded the goal, such a question would change where the entity walks next. Recording it in StartLeg, after SetPath has accepted the path, keeps a query a query.

SetPath is public, and LivingEntity also feeds it paths together with a speed. Any path arriving that way is a new instruction, and an old goal must not come back to life when it ends. So SetPath forgets the pending goal first, even for a null path. StartLeg therefore writes the goal only after SetPath returns, otherwise it would be wiped at once. ClearPath forgets it too, which covers both a caller stopping the entity and the stuck check described in the header, where barely moving over 100 ticks clears the path.

The next leg is requested in OnUpdateNavigation, straight after PathFollow and inside the same CanNavigate branch. PathFollow is where the path gets used up, and at that moment the entity has just been found able to navigate, which suits a new search. It also means the path is replaced before the following IsPathDone check, so code that looks at the current path between updates should not see a finished one in the middle of a journey. EntityAIDoorInteract, which fetches the path and tests whether it is finished, is an example of such code.

Chaining needs a firm stopping rule, because an entity facing a wall or a ravine could otherwise finish a tiny path, search again, and repeat that on every update. I keep the distance to the goal at the start of each leg and demand that the leg has brought the entity at least one block closer. If it has not, the goal is dropped, and the finished path leaves the navigator done, just as today. As every further distant leg costs a block of distance, the number of searches is bounded.

There is one exception to that rule. If the entity is now inside the maximum path length, the search can aim at the goal itself, and StartLeg does not keep a goal that near, so it is the last leg in any case. Refusing it for lack of progress would be wrong. Take a goal 32.3 blocks off and a leg that gains only half a block: the entity stands at 31.8, and one direct search may well finish the job. So the progress test applies only while the squared distance is still at or above maxPathLengthSqr.

As a worked example, take a maximum of 32, whose square is 1024, and a goal 50 blocks away. Today TryMoveTo returns true, the entity walks the shorter path, and if that ends 40 blocks from the goal it stays there. With the option on, 2500 is at or above 1024, so the goal is kept with a starting distance of 50. At 40 blocks, 1600 is still over the limit and 40 is not above 49, so another leg starts. If that one ends at 30, 900 is under the limit, the search goes to the goal itself and nothing further is kept.

Now suppose the same request meets a cliff and the first leg ends 49.5 blocks away. Its square is above 1024 and 49.5 is greater than 49, so the goal is dropped and the entity stops where it would have stopped today. A detour that leads away from the goal for a whole leg ends the same way. That is conservative, but I prefer giving up early to wandering without limit, and the caller can always ask again.

The speed for later legs is the navigator's current speed and not the one first passed to TryMoveTo. SetPathSpeed may be called during the journey, and dropping back to the old value at the next leg would be surprising. If a later search yields null, SetPath clears the path and the journey ends; a path with no points reports failure as well, and then no goal is kept.

HasDistantGoal answers the remaining ambiguity in the return value: right after a successful move, it says whether this is one leg of several or the whole way. I leave TryMoveToEntity out on purpose. Its target moves, so a remembered position grows stale, and holding on to the entity raises the question of what happens when it disappears. Code that chases something probably renews its request anyway.

Tests should pin down that with the option off a distant move still ends after its first path, and that with it on the entity reaches a goal 50 blocks away over flat ground. Others should check that a leg gaining less than a block ends the journey while still out of range, but not once within range, that SetPath and ClearPath forget the goal, and that a bare CreatePathTo leaves it untouched. A speed changed halfway should also survive into the next leg.

@@ -4,7 +4,8 @@
  * SetPath installs the path and records a baseline for stuck detection. Each OnUpdateNavigation
  * call advances along currentPath, skipping points already reached or reachable in a straight
  * line. It clears the path if the entity barely moved over 100 ticks, then passes the next point
- * to the entity's MoveHelper.
+ * to the entity's MoveHelper. With SetContinueToDistantGoals on, a TryMoveTo goal beyond
+ * maxPathLength is kept, and the next leg toward it is searched for when the current path ends.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,19 @@
 	private bool canBreakDoors;
 	private bool avoidsWater;
 	private bool canSwim;
+	/// <summary>
+	/// How much closer to the goal, in blocks, a leg must bring the entity for another distant leg
+	/// to follow it.
+	/// </summary>
+	private const float MinLegProgress = 1f;
+	private bool continueToDistantGoals;
+	/// <summary>
+	/// distantGoal and legStartDistance are only meaningful while hasDistantGoal is true.
+	/// legStartDistance is the distance to the goal at the moment the current leg was started.
+	/// </summary>
+	private bool hasDistantGoal;
+	private Vector3 distantGoal;
+	private float legStartDistance;
 
 	public PathNavigator(LivingEntity _entityAlive, World _world, float _maxPathLength)
 	{
@@ -41,6 +55,10 @@
 		canBreakDoors = false;
 		avoidsWater = false;
 		canSwim = false;
+		continueToDistantGoals = false;
+		hasDistantGoal = false;
+		distantGoal = new Vector3(0f, 0f, 0f);
+		legStartDistance = 0f;
 		entity = _entityAlive;
 		world = _world;
 		maxPathLength = _maxPathLength;
@@ -77,6 +95,28 @@
 		avoidSun = _b;
 	}
 
+	/// <summary>
+	/// When set, TryMoveTo keeps a goal beyond maxPathLength and walks to it leg by leg. Otherwise
+	/// the entity stops at the end of the first, shorter path.
+	/// </summary>
+	public void SetContinueToDistantGoals(bool _b)
+	{
+		continueToDistantGoals = _b;
+		// Switching the option off makes the current leg the last one.
+		if (!_b)
+		{
+			hasDistantGoal = false;
+		}
+	}
+
+	/// <summary>
+	/// True while the current path is only one leg toward a goal that is still out of range.
+	/// </summary>
+	public bool HasDistantGoal()
+	{
+		return hasDistantGoal;
+	}
+
 	public void SetPathSpeed(float _speed)
 	{
 		speed = _speed;
@@ -114,6 +154,9 @@
 
 	public bool SetPath(PathFollower _path, float _speed)
     {
+		// Any path set here replaces the journey so far; StartLeg records its goal again afterwards.
+		hasDistantGoal = false;
+
 		// A null path clears the current one, which stops navigation.
 		if (_path == null)
 		{
@@ -180,9 +223,54 @@
 
 	public bool TryMoveTo(float _x, float _y, float _z, float _speed)
 	{
-		// x and z are floored and y is truncated here, then passed to CreatePathTo as floats.
-		PathFollower path = CreatePathTo(MathUtil.FloorToInt(_x), (int)_y, MathUtil.FloorToInt(_z));
-		return SetPath(path, _speed);
+		// x and z are floored and y is truncated here, then passed on to CreatePathTo as floats.
+		Vector3 goal = new Vector3(MathUtil.FloorToInt(_x), (int)_y, MathUtil.FloorToInt(_z));
+		return StartLeg(goal, _speed);
+	}
+
+	/// <summary>
+	/// Searches for a path to _goal and installs it. If the goal is out of range and the option is
+	/// on, the goal is kept so that OnUpdateNavigation can start the next leg.
+	/// </summary>
+	private bool StartLeg(Vector3 _goal, float _speed)
+	{
+		bool started = SetPath(CreatePathTo(_goal.x, _goal.y, _goal.z), _speed);
+		if (!started || !continueToDistantGoals)
+		{
+			return started;
+		}
+
+		// This is the same limit that makes CreatePathTo return only a shorter path.
+		float distanceSqr = GetDistanceSqrTo(_goal);
+		if (distanceSqr >= maxPathLengthSqr)
+		{
+			hasDistantGoal = true;
+			distantGoal = _goal;
+			legStartDistance = Mathf.Sqrt(distanceSqr);
+		}
+		return started;
+	}
+
+	/// <summary>
+	/// Called when a leg has ended: starts the next one, or gives the goal up.
+	/// </summary>
+	private void ContinueToDistantGoal()
+	{
+		float distanceSqr = GetDistanceSqrTo(distantGoal);
+		// Without this check an entity held up by an obstacle would search again on every update.
+		// A goal that has come into range is exempt, because the search for it is the last one.
+		if (distanceSqr >= maxPathLengthSqr && Mathf.Sqrt(distanceSqr) > legStartDistance - MinLegProgress)
+		{
+			hasDistantGoal = false;
+			return;
+		}
+		// The current speed is used, so a SetPathSpeed call made on the way stays in effect.
+		StartLeg(distantGoal, speed);
+	}
+
+	private float GetDistanceSqrTo(Vector3 _pos)
+	{
+		return (float)entity.DistanceSqrTo(_pos.x, _pos.y, _pos.z);
 	}
 
 	public bool TryMoveToEntity(LivingEntity _entity, float _speed)
@@ -212,6 +300,12 @@
 		if (CanNavigate())
 		{
 			PathFollow();
+			// The next leg is installed in the same update, so the path does not look finished to
+			// others while the goal is still ahead.
+			if (hasDistantGoal && IsPathDone())
+			{
+				ContinueToDistantGoal();
+			}
 		}
 		if (IsPathDone())
 		{
@@ -304,6 +398,8 @@
 
 	public void ClearPath()
 	{
+		// Also reached from the stuck check, where another leg would only get stuck again.
+		hasDistantGoal = false;
 		currentPath = null;
 	}
 
